The pickup's suspension script does more work than it needs every frame in LateUpdate. A wheel that is already broken is force-stopped twice per frame with the same brake value, once in the wear section and again when its pose is set. The broken state, the suspension compression and each wheel's spin angle are read several times. The axle rotation is written to its transform twice. Each frame should do this work once, with the same visible result: the same poses, the same wear, and a broken wheel still stopped every frame.

LateUpdate runs once per frame for every pickup that carries this component, so it is a hot path. It does four jobs: it wears each wheel when the suspension is over-compressed, it stops broken wheels, it poses the axle, hubs and wheels, and it spins the drive shaft. The same facts get fetched again and again along the way. IsDestroyed on each CheckAndRepair is read up to three times. The compression in wheels[...] is read twice when a wheel is worn. angularPosition on each VPWheelCollider is read once for the wheel pose and again for the drive shaft.

The costliest repeat is the force-stop. Say the left wheel is already destroyed when the frame starts and both fake transforms are set. The else-if in the wear section calls MyVehicleController.FroceStopWheel(WheelLIndex, BrokenWheelBreakValue). The left pose block then calls the same method again with the same arguments, whether or not L_Hub is set. With the default BrokenWheelBreakValue of 10000, a broken wheel gets two identical stop calls every frame, and the right side does the same. The second call adds nothing.

The second call cannot simply be dropped, though. UpdateDurability can break a wheel inside this very frame. If compression is 1.5, the left wheel is worn by 0.5. If that wear destroys it, the wear section does not stop it, because it took the wear branch and not the else-if. The pose block is the only place that stops it that frame. So I record, per wheel, whether it was already broken before the wear step. The pose block then still reads IsDestroyed afresh, so the zeroed pose appears in the same frame the wheel breaks. It only calls FroceStopWheel when that recorded flag is false, meaning the wear just broke it. Every path where the pose block runs then ends with exactly one stop per broken wheel per frame.

I do not want to cache the broken state once for the whole method. That would delay the zeroed pose and the stop by one frame for a wheel that breaks mid-frame, which is a visible change. I also do not want to move a single stop to the end of the method. When the fake transforms are missing, the current code never stops a freshly broken wheel in that frame, and a new stop there would change the timing. The right flag is taken just before the right wear block, not at the top. That way it still sees anything the left wear step did, as the current order does, even if the same CheckAndRepair were assigned to both sides.

The wear test changes only in order. Today it checks for null, then compression above 1.3, then not destroyed. I check for null and the recorded flag first, then read the compression once into a local and compare it with 1.3. Take a wheel that is not broken, with compression 1.5. Both versions call UpdateDurability(0.5, DrivingThroughHoles). A broken wheel with compression 1.5 gets no wear under either version, but the new version skips the array read. With compression 1.2, neither version wears or stops.

The pose blocks carry a near-duplicate pair per side, split only by whether the hub exists. The hub's steer rotation is the only difference. I set the hub rotation first when it exists, as today, and then run one shared pose-and-stop path. Quaternion.identity replaces Quaternion.Euler(0, 0, 0), which gives the same rotation without a conversion. On the right side I compute the 180 or 0 yaw once. I negate the already-converted angle instead of multiplying by -1. Negation is exact, so the value is bit-for-bit what it is today.

The spin angles are converted to degrees once, right after the axle is posed. The drive shaft then rotates by angleR + angleL, with the same operands added in the same order as the current expression. Nothing in between touches the colliders, so reading angularPosition earlier should give the same value. The comment about 57.29578 moves with the conversion, so it stays true.

For the axle, the current code reads Axle.localPosition twice to rebuild a vector. It also assigns localRotation twice: first _startAxleRotation, then that value multiplied by the roll. Each transform write is a native call that marks the hierarchy dirty. I read the position once, replace its y with the average of both sides, and write it back. I compose _startAxleRotation * Quaternion.AngleAxis(AngleBetween + 180f, AxleRotationAxis) and assign it once. Take L 0.1 higher than R at 1 unit apart, about 5.7° of roll. Both versions end with the start rotation times a turn of about 185.7° about the axis. The comment about starting again from the stored rotation still holds, and I note that the result is written once.

One thing still needs checking. FroceStopWheel probably sets a brake for the wheel, and then one call per frame is as good as two. If it instead adds up torque per call, a broken wheel would now get half the stopping force each frame. BrokenWheelBreakValue would then have to be doubled on the prefabs. Everything else the method does is kept as it is, and every public field keeps its name and default.

A test should pin down four cases. A wheel broken before the frame gets exactly one FroceStopWheel per LateUpdate and a zero pose. A wheel worn past breaking in this frame is stopped once and zeroed in that same frame. The right wheel with RightWheelRotate180Y still gets the negated angle and a 180 yaw. The axle's local rotation equals the start rotation times the roll for a known height gap.

@@ -45,22 +45,32 @@
 
     private void LateUpdate()
     {
+        // A wheel already broken before its wear step is force-stopped here, and not a second
+        // time when it is posed further down.
+        bool lWasDestroyed = L_WheelCheckAndRepair != null && L_WheelCheckAndRepair.IsDestroyed;
+
         // Compression above 1.3 wears the wheel by its excess over 1, e.g. 1.5 passes 0.5.
-        if (L_WheelCheckAndRepair != null && wheels[WheelLIndex].suspensionCompression > 1.3f && !L_WheelCheckAndRepair.IsDestroyed)
+        if (L_WheelCheckAndRepair != null && !lWasDestroyed)
         {
-            L_WheelCheckAndRepair.UpdateDurability(wheels[WheelLIndex].suspensionCompression - 1, CheckAndRepair.EWearConditions.DrivingThroughHoles);
+            float compressionL = wheels[WheelLIndex].suspensionCompression;
+            if (compressionL > 1.3f)
+                L_WheelCheckAndRepair.UpdateDurability(compressionL - 1, CheckAndRepair.EWearConditions.DrivingThroughHoles);
         }
-        else if (L_WheelCheckAndRepair != null && L_WheelCheckAndRepair.IsDestroyed)
+        else if (lWasDestroyed)
         {
             // A destroyed wheel is force-stopped with BrokenWheelBreakValue every frame.
             MyVehicleController.FroceStopWheel(WheelLIndex, BrokenWheelBreakValue);
         }
 
-        if (R_WheelCheckAndRepair != null && wheels[WheelRIndex].suspensionCompression > 1.3f && !R_WheelCheckAndRepair.IsDestroyed)
+        bool rWasDestroyed = R_WheelCheckAndRepair != null && R_WheelCheckAndRepair.IsDestroyed;
+
+        if (R_WheelCheckAndRepair != null && !rWasDestroyed)
         {
-            R_WheelCheckAndRepair.UpdateDurability(wheels[WheelRIndex].suspensionCompression - 1, CheckAndRepair.EWearConditions.DrivingThroughHoles);
+            float compressionR = wheels[WheelRIndex].suspensionCompression;
+            if (compressionR > 1.3f)
+                R_WheelCheckAndRepair.UpdateDurability(compressionR - 1, CheckAndRepair.EWearConditions.DrivingThroughHoles);
         }
-        else if (R_WheelCheckAndRepair != null && R_WheelCheckAndRepair.IsDestroyed)
+        else if (rWasDestroyed)
         {
             MyVehicleController.FroceStopWheel(WheelRIndex, BrokenWheelBreakValue);
         }
@@ -74,72 +84,52 @@
             float AngleBetween = Mathf.Atan2(myPositionL.y - myPositionR.y, myPositionL.x - myPositionR.x) * 180 / Mathf.PI;
 
             // The axle sits at the average height of both sides.
-            Axle.localPosition = new Vector3(Axle.localPosition.x, (myPositionR.y + myPositionL.y) / 2, Axle.localPosition.z);
+            Vector3 axlePosition = Axle.localPosition;
+            axlePosition.y = (myPositionR.y + myPositionL.y) / 2;
+            Axle.localPosition = axlePosition;
 
             // Starting again from the stored rotation keeps the roll from adding up frame after
-            // frame.
-            Axle.localRotation = _startAxleRotation;
-            Axle.localRotation *= Quaternion.AngleAxis(AngleBetween + 180f, AxleRotationAxis);
+            // frame. The result is composed first and written to the transform once.
+            Axle.localRotation = _startAxleRotation * Quaternion.AngleAxis(AngleBetween + 180f, AxleRotationAxis);
+
+            // Each wheel's spin in degrees (57.29578 is 180/π), read once for the wheel and the
+            // drive shaft.
+            float angleL = WheelCollider_L.angularPosition * 57.29578f;
+            float angleR = WheelCollider_R.angularPosition * 57.29578f;
 
             if (L_Hub != null)
-            {
                 L_Hub.localRotation = Quaternion.Euler(0, WheelCollider_L.steerAngle, 0);
 
-                if (L_WheelCheckAndRepair != null && L_WheelCheckAndRepair.IsDestroyed)
-                {
-                    L_Wheel.localRotation = Quaternion.Euler(0, 0, 0);
+            if (L_WheelCheckAndRepair != null && L_WheelCheckAndRepair.IsDestroyed)
+            {
+                L_Wheel.localRotation = Quaternion.identity;
 
+                // Only a wheel that the wear above has just broken still needs stopping this frame.
+                if (!lWasDestroyed)
                     MyVehicleController.FroceStopWheel(WheelLIndex, BrokenWheelBreakValue);
-                }
-                else
-                {
-                    // 57.29578 is 180/π, turning radians into degrees.
-                    L_Wheel.localRotation = Quaternion.Euler(WheelCollider_L.angularPosition * 57.29578f, 0, 0);
-                }
             }
             else
             {
-                if (L_WheelCheckAndRepair != null && L_WheelCheckAndRepair.IsDestroyed)
-                {
-                    L_Wheel.localRotation = Quaternion.Euler(0, 0, 0);
-
-                    MyVehicleController.FroceStopWheel(WheelLIndex, BrokenWheelBreakValue);
-                }
-                else
-                {
-                    L_Wheel.localRotation = Quaternion.Euler(WheelCollider_L.angularPosition * 57.29578f, 0, 0);
-                }
+                L_Wheel.localRotation = Quaternion.Euler(angleL, 0, 0);
             }
 
 
             if (R_Hub != null)
+                R_Hub.localRotation = Quaternion.Euler(0, WheelCollider_R.steerAngle, 0);
+
+            float rightYaw = RightWheelRotate180Y ? 180 : 0;
+            if (R_WheelCheckAndRepair != null && R_WheelCheckAndRepair.IsDestroyed)
             {
-                R_Hub.localRotation = Quaternion.Euler(0, WheelCollider_R.steerAngle, 0);
-                if (R_WheelCheckAndRepair != null && R_WheelCheckAndRepair.IsDestroyed)
-                {
-                    R_Wheel.localRotation = Quaternion.Euler(0, RightWheelRotate180Y ? 180 : 0, 0);
+                R_Wheel.localRotation = Quaternion.Euler(0, rightYaw, 0);
 
+                if (!rWasDestroyed)
                     MyVehicleController.FroceStopWheel(WheelRIndex, BrokenWheelBreakValue);
-                }
-                else
-                {
-                    // With the 180° Y turn the spin axis reverses, so the angle is negated to roll
-                    // the same way.
-                    R_Wheel.localRotation = Quaternion.Euler(WheelCollider_R.angularPosition * 57.29578f * (RightWheelRotate180Y ? -1 : 1), RightWheelRotate180Y ? 180 : 0, 0);
-                }
             }
             else
             {
-                if (R_WheelCheckAndRepair != null && R_WheelCheckAndRepair.IsDestroyed)
-                {
-                    R_Wheel.localRotation = Quaternion.Euler(0, RightWheelRotate180Y ? 180 : 0, 0);
-
-                    MyVehicleController.FroceStopWheel(WheelRIndex, BrokenWheelBreakValue);
-                }
-                else
-                {
-                    R_Wheel.localRotation = Quaternion.Euler(WheelCollider_R.angularPosition * 57.29578f * (RightWheelRotate180Y ? -1 : 1), RightWheelRotate180Y ? 180 : 0, 0);
-                }
+                // With the 180° Y turn the spin axis reverses, so the angle is negated to roll
+                // the same way.
+                R_Wheel.localRotation = Quaternion.Euler(RightWheelRotate180Y ? -angleR : angleR, rightYaw, 0);
             }
 
             if (DriveShaft != null)
@@ -147,7 +137,7 @@
                 // The shaft is aimed first, then spun about its forward axis by the sum of both
                 // wheel angles.
                 DriveShaft.LookAt(DriveShaftLookAt);
-                DriveShaft.Rotate(Vector3.forward, WheelCollider_R.angularPosition * 57.29578f + WheelCollider_L.angularPosition * 57.29578f);
+                DriveShaft.Rotate(Vector3.forward, angleR + angleL);
             }
         }
     }
